The cost-center lookup gives callers too little to work with. When the search returns no result table, the caller gets a response with no message at all, so it cannot tell "nothing found" from an odd failure. When the search succeeds, the caller cannot see which parent cost center was actually used, which matters when no parent id is passed. It also gets no count of the items. The lookup should return a clear "nothing found" message, the effective parent and the number of items.

Today ConsultarCentroDeCusto puts the company connection string into the session and builds a clsCentroCusto. It sets IDCentroCustoPai from idPai, or keeps the object's own default when idPai is null, and then runs PesquisarCentroCusto. If the DataSet has at least one table, it returns an anonymous object with CodigoRetorno, MensagemRetorno and Centros. If there is no table, nothing inside the try sets anything and control reaches the final return of _response with no message. The comment above the if says exactly that. That silent empty Response is the gap: the controller wraps whatever comes back in Ok(...), so the client sees a Response with no message that explains nothing.

The success object is also thin. A caller who passes a null idPai has no way to learn which parent filter the search really used, because the default lives inside clsCentroCusto. Echoing the effective value back is cheap, since it is already on _clsCentroCusto after the assignment. A count is useful too, so a client can show "3 cost centers" without counting the list itself. I take the count from the DataTable's Rows.Count. I don't rely on whatever collection type Methods.DataTableToList returns, because the row count is what the conversion starts from anyway.

I could add a parameter to switch these extras on. That would mean changing the method signature and, probably, ICentroCustoService and the controller call. The extras are plain additions to an anonymous object, and existing JSON consumers simply ignore properties they don't know. So I add them unconditionally and keep the signature as it is. The controller call with cdempresa and cdCentroCustoPai keeps compiling and keeps getting the same three properties with the same values. I put the new properties after Centros so the existing property order stays unchanged.

For the "no table" case I set _response.Message to a fixed text, "Nenhum centro de custo encontrado". I do this right after the if block, still inside the try, so the exception path is untouched. The catch still overwrites Message with its own text plus ex.Message, and the same _response object is returned at the end. I declare the text as a constant next to SERVICO so it is easy to find and reuse, and I rewrite the comment above the if, which would otherwise be false. I also update the header comment to say what the success object now holds and what the empty case returns.

Here are two examples. Say idPai is 7 and the first table has 3 rows. Today the result is CodigoRetorno true, MensagemRetorno "Centros de custo retornados!" and Centros with 3 items. Afterwards the same three properties appear, followed by CentroCustoPai 7 and Quantidade 3. Now say the search returns a DataSet with no tables. Today the caller gets a Response whose Message was never set. Afterwards it gets a Response whose Message is "Nenhum centro de custo encontrado".

There are edge cases. A table that exists but has zero rows still takes the success branch, with Quantidade 0 and an empty Centros list. That is right, because the search ran and simply matched nothing under that parent. When idPai is null, CentroCustoPai carries whatever default IDCentroCustoPai held. Its type is whatever the business object declares, which is fine for an anonymous object. If the session line throws because there is no HttpContext, the catch still logs and sets its message as before.

A test should pin down three things. A non-null idPai is echoed in CentroCustoPai. Quantidade equals the number of rows in the first table, including zero. A DataSet with no tables yields a Response carrying the new message rather than an empty one. It should also check that CodigoRetorno, MensagemRetorno and Centros are unchanged for a normal result.

@@ -1,8 +1,10 @@
 /*
  * Looks up cost centers for a company, optionally under a parent id. On success it returns an
- * anonymous object holding the rows of the first result table as CentroCustoModel items; otherwise
- * it returns a Response. The company's connection string goes into the HTTP session before the
- * business object is created and runs its search.
+ * anonymous object holding the rows of the first result table as CentroCustoModel items, together
+ * with the parent id the search actually used and the number of rows; when the search returns no
+ * table it returns a Response saying no cost center was found, and on error a Response with the
+ * error text. The company's connection string goes into the HTTP session before the business
+ * object is created and runs its search.
  */
 using egestao.Negocio;
 using System;
@@ -18,6 +20,7 @@
     public class CentroCustoService : ICentroCustoService
     {
         const string SERVICO = "Centro de custo";
+        const string MENSAGEM_SEM_RESULTADO = "Nenhum centro de custo encontrado";
         public object ConsultarCentroDeCusto(int cdEmpresa, int? idPai)
         {
             Response _response = new Response();
@@ -32,18 +35,25 @@
                 _clsCentroCusto.IDCentroCustoPai = idPai ?? _clsCentroCusto.IDCentroCustoPai;
                 var result = _clsCentroCusto.PesquisarCentroCusto();
 
-                // If the DataSet has no tables, control falls through and returns a Response with
-                // no message set.
+                // If the DataSet has no tables, a Response saying that no cost center was found
+                // is returned instead.
                 if (result.Tables.Count > 0)
                 {
-                    var centroDetalhesInfo = Methods.DataTableToList<CentroCustoModel>(result.Tables[0], false);
+                    var tabela = result.Tables[0];
+                    var centroDetalhesInfo = Methods.DataTableToList<CentroCustoModel>(tabela, false);
                     return new
                     {
                         CodigoRetorno = true,
                         MensagemRetorno = "Centros de custo retornados!",
-                        Centros = centroDetalhesInfo
+                        Centros = centroDetalhesInfo,
+                        // Parent id actually used by the search, including the object's default
+                        // when no idPai was given.
+                        CentroCustoPai = _clsCentroCusto.IDCentroCustoPai,
+                        Quantidade = tabela.Rows.Count
                     };
                 }
+
+                _response.Message = MENSAGEM_SEM_RESULTADO;
 
             }
             catch (System.Exception ex)
